When a report is upgraded, charts with a windowed id (ending in "_w") are not converted unless that exact id is in the id map. They keep their old id and table columns. They should convert like their non-windowed counterparts and keep the suffix, so windowed reports upgrade completely.

TransformCharts looks up c.Id in idMap exactly as it stands. The comment above the lookup says that there is no "_w" handling here, unlike in the filter and cascading-filter transforms. If idMap only has base ids, a windowed chart misses the whole mapped block, so it gets no new id, no default MostLeast or TopN, and no column renaming. Its data-request filter is probably renamed all the same, which leaves the chart and its filter with different ids.

Suppose idMap maps "appUsageDeviceTable" to "apuDeviceTable". Today a chart with the id "appUsageDeviceTable_w" fails the TryGetValue call and is never remapped. With the fallback, the second lookup uses "appUsageDeviceTable", the composite key becomes "appUsageDeviceTable-apuDeviceTable", and the chart gets the id "apuDeviceTable_w". A chart with the plain id "appUsageDeviceTable" still matches on the first lookup and becomes "apuDeviceTable", as it does now.

I could add "_w" entries to idMap and the column maps, but that duplicates every pair and is easy to forget. I could also always strip the suffix first, but then an idMap that already holds an explicit "_w" entry would stop being honoured. So I try the full id first and strip the suffix only when that lookup misses. The suffix test ignores case, and the new id always ends in a lowercase "_w".

Building the new id is not enough, because other checks depend on its ending. newFilterCharts.Contains has to receive the base id, since an id with "_w" appended would not equal a plain chart name. The Name lookup tests for the ending "DeviceTable", and "apuDeviceTable_w" would fail that test and fall into AppTableColumnIdMap, so it needs the base id too. A test should pin down a windowed device table with columns, a windowed chart that receives the default MostLeast of 1 and TopN of 5, an explicit "_w" entry in idMap, and a plain id.

@@ -455,24 +455,36 @@
             };
 
             // Every chart yields a new ReportElementBase, mapped or not, so the output keeps the
-            // input's count and order. The lookup uses the full Id, with no "_w" handling, unlike
-            // the filter and cascading-filter transforms.
+            // input's count and order. The lookup tries the full Id first and, when that is not
+            // mapped, the Id without its "_w" suffix.
             List<ReportElementBase> newCharts = charts.Select(c =>
             {
                 // Attempt to apply the ID mapping
-                if (idMap.TryGetValue(c.Id, out var newId))
-                {
+                var baseId = c.Id;
+                var hasSuffix = false;
+                if (!idMap.TryGetValue(baseId, out var newBaseId) && c.Id.EndsWith("_w", StringComparison.OrdinalIgnoreCase))
+                {
+                    hasSuffix = true;
+                    baseId = c.Id[..^2];
+                    idMap.TryGetValue(baseId, out newBaseId);
+                }
+
+                if (newBaseId != null)
+                {
+                    // The windowed variant keeps its suffix on the new id.
+                    var newId = hasSuffix ? newBaseId + "_w" : newBaseId;
+
                     // Same "oldId-newId" form as in TransformChartInfos. Because the two ids are
                     // simply joined, a hyphen inside an old id such as "as-deviceTable" still
                     // forms a valid key.
-                    string compositeKey = $"{c.Id}-{newId}";
+                    string compositeKey = $"{baseId}-{newBaseId}";
 
                     // TableAttributes is a reference type, so filling MostLeast and TopN below
                     // writes into the input chart's Params when it is not null.
                     TableAttributes? newParams = c.Params;
 
                     // If this chart corresponds to one of the specified new filter charts, force filter parameters:
-                    if (newFilterCharts.Contains(newId))
+                    if (newFilterCharts.Contains(newBaseId))
                     {
                         // Initialize or update filter parameters.
                         newParams ??= new TableAttributes();
@@ -499,7 +511,7 @@
                         // false. It builds fresh params: columns and sort attributes with a null
                         // Id are dropped, ids found in the map are renamed, and other ids are
                         // kept. Name is looked up in the device or app column map, chosen by
-                        // whether the new id ends with "DeviceTable", using an empty string when
+                        // whether the new base id ends with "DeviceTable", using an empty string when
                         // Name is null. Only the six listed properties are set.
                         newParams = new()
                         {
@@ -507,7 +519,7 @@
                             SortAttributes = c.Params?.SortAttributes.Where(i => i.Id is not null).Select(i => columnIdMap[compositeKey].TryGetValue(i.Id!, out var newColumnId) ? new TableColumn { Id = newColumnId } : new TableColumn { Id = i.Id }).ToList() ?? new(),
                             SortDirection = c.Params.SortDirection,
                             MostLeast = c.Params.MostLeast,
-                            Name = newId.EndsWith("DeviceTable") ? DeviceTableColumnIdMap[c.Params.Name ?? string.Empty] : AppTableColumnIdMap[c.Params.Name ?? string.Empty],
+                            Name = newBaseId.EndsWith("DeviceTable") ? DeviceTableColumnIdMap[c.Params.Name ?? string.Empty] : AppTableColumnIdMap[c.Params.Name ?? string.Empty],
                             TopN = c.Params?.TopN
                         };
                     }
